A database update check should always end with its subscribers hearing the result, but today one of them can spoil it for the rest. If a starting handler throws, the handlers after it are not called, the check never runs and nobody is told that it finished. A completed handler that throws keeps the result from those behind it. Unsubscribing on another thread at the wrong moment can have the same effect. A failing handler should still be logged, but the check should go ahead and every other subscriber should be called, in the same order as now.

The worker method does three things in a row: it calls the starting handlers, computes the status, and hands the status and the list to the completed handlers. All three sit inside one try block with one catch that logs. So the first exception anywhere ends the whole sequence, and the comment above the method says as much: if a handler throws, the completion handler is skipped.

That rule is the wrong way round for a notification. A subscriber to the starting event is a bystander who wants to know that a check begins, and nothing in its signature suggests it may cancel the check. Yet by throwing it does exactly that. Whoever reacts to the start, probably by showing progress, and waits for the completed call to undo it, waits for a call that does not come.

There are two causes, and they share one place. The first is how a delegate chain behaves when it is invoked as a whole: the handlers run in order, and an exception from one leaves the call at once, so the later entries are never reached. The second is that the field is read twice, once for the null check and once for the call.

The double read matters because the chains may change while the worker runs. The Add and Remove methods publish a new chain with a compare-and-swap, and removing the only handler leaves the field null. If that happens between the check and the call, the worker calls through null and gets a NullReferenceException. On the starting side this skips the check entirely, although the caller has done nothing but unsubscribe.

Take two starting handlers, A and B, where A throws. Under the present lines B is not called, ComputeUpdateStatus is not reached, and the completed handlers hear nothing; the log gets one entry. Under the new lines A's exception is logged, B is called, the status is computed and the completed handlers receive it. The log still gets one entry for A, with the same tag text as before.

Now take two completed handlers, C and D, a status of UpdateAvailable and a list of two entries. If C throws today, D never learns that there is an update, even though the work is done and the answer is known. With the new lines C is logged and D is called with UpdateAvailable and the same two-entry list, provided C has not altered the list before it failed.

I put the raising into two private methods, one per chain. Each copies the field to a local once, returns if it is null, and then walks the invocation list with a try block around each single call. The copy is safe because delegates are immutable: a concurrent Remove puts another chain in the field and leaves the one in my local untouched.

A smaller remedy would be a separate try block around each of the two existing calls. That would let the check proceed after a bad starting handler, but B would still be passed over when A throws, and D when C does. Moving the completed call into a finally block has the same gap, and it would also report a status when none has been computed. Only calling the entries one at a time covers both chains.

One generic helper that takes any delegate would avoid the repetition, but it would need either DynamicInvoke, which wraps a handler's exception in a TargetInvocationException and so changes what is logged, or a lambda per call. The file already writes its Add and Remove methods out once per chain, so two plain typed methods fit it better and are easier to read.

The snapshot has a consequence worth writing down. A handler removed after the worker has taken its copy can still be called once in that raise. This is no new hazard, since an invocation already under way today also works on the chain it started with, but someone who unsubscribes and then tears down state should know it. I add that to the comment in the remove method for the starting chain.

What callers notice is limited to the failure cases. With no exception and no concurrent removal, the handlers run in the order of the chain, on the worker's thread, with the same arguments, and a handler added twice is called twice. When several handlers throw, each now leaves its own log entry, where before the first one ended the run and only that one was recorded.

CustomDbDownloader calls ComputeUpdateStatus directly and passes null for the version, so it does not go through the handlers at all. That method keeps its signature and its behaviour. The outer catch in the worker method stays too, because it still guards the part that is not a handler call. Three comments need attention besides: the one that promises the skipped completion is now false, and the file header and the note on the fields should state the new rule.

I leave one thing alone on purpose. All completed handlers receive the same list object, so a handler that changes it affects the next one. Handing out copies would alter what subscribers share today, and some may rely on it; that would have to be checked first. It is a separate question from whether the later handlers are called at all.

A test should subscribe a throwing starting handler followed by a recording one, start a check, and assert that the recorder ran and that a completed handler was called exactly once. A second should put a throwing completed handler ahead of a recording one and compare the status and list it gets. A third can check that calls keep subscription order when nothing throws. The removal race is hard to time reliably, so I would rest that on the single field read, which is plain from the code.

@@ -4,7 +4,9 @@
  * starting handlers, calls ComputeUpdateStatus and passes the status and list it gets to the
  * completed handlers. ComputeUpdateStatus downloads the update feed, saves it to the update file,
  * parses it and keeps the entries newer than the local level. When no version is given,
- * ReadDefinitionVersion reads that level from the database. Errors are logged, not thrown.
+ * ReadDefinitionVersion reads that level from the database. Errors are logged, not thrown. Handlers
+ * are called one at a time: one that throws is logged and stops neither the check nor the handlers
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Handler chains are changed only through the Add and Remove methods below, and the worker
-	/// thread reads them.
+	/// thread reads them. A field can change, or become null, while the worker runs. The Raise
+	/// methods therefore read it once into a local and work on that copy only.
 	/// </summary>
 	private UpdateStartingHandler DatabaseUpdateCheckStatus;
 	private UpdateCompletedHandler DatabaseUpdateCheckStatusFinish;
@@ -64,7 +67,9 @@
 	public void RemoveUpdateStarting(UpdateStartingHandler e)
 	{
 		// Same compare-and-swap retry as AddUpdateStarting, using Delegate.Remove. Removing a
-		// handler that is not in the chain leaves the chain unchanged.
+		// handler that is not in the chain leaves the chain unchanged. If the worker has already
+		// taken its copy of the chain, the removed handler can still be called once in that raise.
+		// The same holds for RemoveUpdateCompleted.
 		UpdateStartingHandler obj = this.DatabaseUpdateCheckStatus;
 		UpdateStartingHandler next;
 		do
@@ -106,8 +111,9 @@
 
 	/// <summary>
 	/// Any argument that is not a DefinitionsVersion leaves dbVersion null, and ComputeUpdateStatus then
-	/// reads the version from disk. If a handler throws, the error is logged and the completion
-	/// handler is skipped.
+	/// reads the version from disk. The Raise methods log a handler that throws, so a faulty starting
+	/// handler neither cancels the check nor keeps the completed handlers from being called. The
+	/// catch here is for errors outside the handlers.
 	/// </summary>
 	private void bgdDatabaseUpdator_DoWork(object sender, DoWorkEventArgs e)
 	{
@@ -121,23 +127,73 @@
 			}
 
 			// Handlers run on the worker's thread, not on the thread that called StartUpdate.
-			if (this.DatabaseUpdateCheckStatus != null)
-			{
-				this.DatabaseUpdateCheckStatus();
-			}
+			RaiseUpdateStarting();
 
 			// Starting with an empty list means the completed handlers get an empty list, not
 			// null, when no feed is parsed.
 			List<cDBUpdate> dbLst = new List<cDBUpdate>();
 			UpdateStatus3 dbStatus = ComputeUpdateStatus(ref dbLst, dbVersion);
-			if (this.DatabaseUpdateCheckStatusFinish != null)
-			{
-				this.DatabaseUpdateCheckStatusFinish(dbStatus, dbLst);
-			}
+			RaiseUpdateCompleted(dbStatus, dbLst);
 		}
 		catch (Exception ex)
 		{
 			RegionCatalog.Logger.LogError("cDatabseUpdator|bgdDatabaseUpdator_DoWork|", ex);
+		}
+	}
+
+	/// <summary>
+	/// Calls the starting handlers one by one, in the order of the chain. A handler that throws is
+	/// logged, and the handlers after it are still called.
+	/// </summary>
+	private void RaiseUpdateStarting()
+	{
+		// The field is read once. Another thread can remove the last handler between a null check
+		// and a call on the field, but it cannot change the chain held by this local.
+		UpdateStartingHandler chain = this.DatabaseUpdateCheckStatus;
+		if (chain == null)
+		{
+			return;
+		}
+
+		// Invoking the chain as a whole would end at the first exception, so every handler gets
+		// its own try block.
+		foreach (UpdateStartingHandler handler in chain.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception ex)
+			{
+				RegionCatalog.Logger.LogError("cDatabseUpdator|bgdDatabaseUpdator_DoWork|", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes the result to the completed handlers one by one, in the order of the chain. A handler
+	/// that throws is logged, and the handlers after it still get the result. All of them receive
+	/// the same list object.
+	/// </summary>
+	private void RaiseUpdateCompleted(UpdateStatus3 Status, List<cDBUpdate> UpdateList)
+	{
+		// Single read and separate try blocks for the same reasons as in RaiseUpdateStarting.
+		UpdateCompletedHandler chain = this.DatabaseUpdateCheckStatusFinish;
+		if (chain == null)
+		{
+			return;
+		}
+
+		foreach (UpdateCompletedHandler handler in chain.GetInvocationList())
+		{
+			try
+			{
+				handler(Status, UpdateList);
+			}
+			catch (Exception ex)
+			{
+				RegionCatalog.Logger.LogError("cDatabseUpdator|bgdDatabaseUpdator_DoWork|", ex);
+			}
 		}
 	}
 
